The PDF export command does not clean up after itself and does not handle failure. If publishing throws, for example because the DWF plotter configuration cannot be loaded, BACKGROUNDPLOT stays forced to 0 for the rest of the session. The .dsd file is left in the temp folder, and the error escapes the command unhandled. Even a successful export leaves its saved copy of the drawing in the temp folder every time. The command should always restore BACKGROUNDPLOT and remove its intermediate files. It should tell the user in plain words when the copy, the publish, or the DWF output fails.

Today `PublishToPDF` works through its steps in order. It builds two temp names, deletes any stale files with those names, wblocks the drawing into a temp DWG, and collects the layout ids. It then forces BACKGROUNDPLOT to 0 and, inside a transaction, builds a DSD, patches it line by line, publishes it through `PublishExecute`, deletes the DSD and hands the DWF to `CallDwf2Pdf`. Only after the transaction's `using` block closes does it restore BACKGROUNDPLOT from `publishingStatus`.

That last detail is the main weakness. Nothing protects the restore. Any exception thrown between the `SetSystemVariable("BACKGROUNDPLOT", 0)` call and the end of the `using` block leaves the variable at 0. That includes `WriteDsd`, the stream rewrite, `ReadDsd`, `PlotConfigManager.SetCurrentConfig("DWF6 ePlot.pc3")` and `PublishExecute` itself. The user's background plotting setting is then silently changed for the rest of the session. The same exception also skips `File.Delete(dsd)`, so the DSD stays in the temp folder, and it escapes the command method with no message.

The second weakness is the wblocked copy. The code saves it to `tmpFolder + tmpFileName`, uses it as `DwgName` for every sheet, and never deletes it. It only deletes a stale file of the same name at the start of the next run. When `GetValidTempFileName` returns a fresh name each time, which it probably does, one drawing copy is left behind per export. The copy step is also unprotected: a failing `Wblock` or `SaveAs` ends the command with a raw exception.

There is a third, smaller gap. The code only calls `CallDwf2Pdf` when the DWF exists, and says nothing otherwise. If the publish runs but produces no file, the user gets no PDF and no explanation.

One fix would be to wrap the whole transaction block in try/finally where it stands. That would re-indent about a hundred lines of DSD handling that do not otherwise change, and the method would get even longer. Instead I split the work. The command method keeps its name, `PublishToPDF`, and its `[CommandMethod("SIMLABPDFEXPORT")]` attribute, because AutoCAD binds the command to it. It keeps the preparation steps and becomes the place that owns all state and cleanup. The transaction block stays exactly where it is but becomes the body of a new private method. That method receives the database, the layout list, and the three paths it needs: the temp DWG, the DWF output and the DSD. The split happens right where `oPublisher` is obtained, so the transaction code keeps its indentation and only its path expressions change.

To make cleanup safe from every exit path, I compute all three paths once, up front, in the command method. The DSD name is built as before, from `Path.GetFileNameWithoutExtension(dwfOutName)` plus ".dsd" in the temp folder. It just moves out of the transaction block, and the helper takes it as a parameter. `DwgName` and `DestinationName` use the passed paths instead of concatenating `tmpFolder` again.

For the actual deletions I add a small private `DeleteIfExists` helper. It checks `File.Exists`, deletes, and swallows `IOException` and `UnauthorizedAccessException`. Swallowing matters because the helper runs inside `finally` blocks and `catch` handlers. A locked leftover file must not replace the real error, or throw out of a `finally`, and leave the original problem unreported. The same helper replaces the two stale-file checks at the start and the one inside the transaction block, so all of them behave the same way.

The publish section of the command method saves `publishingStatus` as before. Inside a try it sets BACKGROUNDPLOT to 0, calls the helper, and marks the run as published. A `catch (System.Exception ex)` shows an alert that includes `ex.Message`. I have to write `System.Exception` explicitly, because `Autodesk.AutoCAD.Runtime` is imported and also defines an `Exception` type. The `finally` restores BACKGROUNDPLOT, deletes the DSD and deletes the temp DWG. Because of that, the restore line after the transaction block and the `File.Delete(dsd)` inside it both go away.

The DWF-to-PDF handoff moves out of the transaction and after the `finally`. It only runs if publishing succeeded. If the DWF exists, `CallDwf2Pdf` gets `dwfOutPath` as before. If it does not, an alert says that publishing finished without producing a DWF. Moving the call out of the transaction changes nothing for the converter: it only ever received the DWF path, and it did not read any database object through the transaction. The temp DWG is now deleted before the conversion. Since the converter is given only the DWF, it probably does not touch the DWG, but that is worth confirming when testing. With BACKGROUNDPLOT at 0 the publish runs in the foreground, so by the time `PublishExecute` returns the DWG should no longer be held open. If it is, `DeleteIfExists` simply leaves it.

The wblock and save get their own try/catch. On failure the handler deletes whatever partial DWG might exist, shows an alert naming the reason, and returns before BACKGROUNDPLOT is touched. The existing "Unable to get layouts name" handler also deletes the temp DWG before returning, since by then the copy already exists. That handler's message and control flow are otherwise unchanged.

Consider a user whose BACKGROUNDPLOT is 2 and whose installation lacks "DWF6 ePlot.pc3", so `SetCurrentConfig` throws. Under the present lines, BACKGROUNDPLOT is left at 0, the DSD and the DWG copy both stay in the temp folder, and the exception leaves the command unhandled. Under the new lines, the `finally` sets BACKGROUNDPLOT back to 2 and removes both files. The user sees "Unable to publish the layouts: " followed by the exception message, and no conversion is attempted.

For a normal successful export with two layouts plus Model, the sheets, DSD patching, publish and PDF conversion behave as today. The only difference is that the temp folder no longer keeps the DWG copy afterwards. The DWF output is still left where it is, as today, because the converter may still need it.

One edge case remains. The DSD `StreamReader` and `StreamWriter` are still closed explicitly rather than through `using`. If reading the DSD fails partway, the reader stays open and the `finally` cannot delete the DSD. `DeleteIfExists` absorbs that quietly, and the publish error is still reported. Rewriting that loop is a separate piece of work.

A test should pin down several things. BACKGROUNDPLOT must hold its original value after a forced publish failure, for example by pointing at an unavailable plotter configuration. The temp DWG and DSD must be absent after both a failed and a successful run. A failing save must never change BACKGROUNDPLOT. `CallDwf2Pdf` must be invoked exactly once, with the DWF path, only when the DWF exists.

@@ -21,19 +21,24 @@
             string tmpFolder = Path.GetTempPath();
             string dwfOutName = CGalsaBex.getInstance().GetValidTempFileName();
             string tmpFileName = CGalsaBex.getInstance().GetValidTempFileName("AlnoNorDWGFile.dwg");
-            if (File.Exists(tmpFolder + dwfOutName))
-            {
-                File.Delete(tmpFolder + dwfOutName); 
-            }
-
-            if (File.Exists(tmpFolder + tmpFileName))
-            {
-                File.Delete(tmpFolder + tmpFileName);
-            }
-
-            using (Database copy = db.Wblock())
-            {
-                copy.SaveAs(tmpFolder + tmpFileName, DwgVersion.Current);
+            string dwfOutPath = tmpFolder + dwfOutName;
+            string tmpDwgPath = tmpFolder + tmpFileName;
+            string dsd = tmpFolder + Path.GetFileNameWithoutExtension(dwfOutName) + ".dsd";
+            DeleteIfExists(dwfOutPath);
+            DeleteIfExists(tmpDwgPath);
+
+            try
+            {
+                using (Database copy = db.Wblock())
+                {
+                    copy.SaveAs(tmpDwgPath, DwgVersion.Current);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DeleteIfExists(tmpDwgPath);
+                Cad.ShowAlertDialog("Unable to create a temporary copy of the drawing: " + ex.Message);
+                return;
             }
             System.Collections.ArrayList layoutstoplot = null;
             try
@@ -42,12 +47,47 @@
             }
             catch 
             {
+                DeleteIfExists(tmpDwgPath);
                 Cad.ShowAlertDialog("Unable to get layouts name");
                 return;
             }
+            var publishingStatus = (short)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("BACKGROUNDPLOT");
+            bool published = false;
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("BACKGROUNDPLOT", 0);
+                PublishLayouts(db, layoutstoplot, tmpDwgPath, dwfOutPath, dsd);
+                published = true;
+            }
+            catch (System.Exception ex)
+            {
+                Cad.ShowAlertDialog("Unable to publish the layouts: " + ex.Message);
+            }
+            finally
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("BACKGROUNDPLOT", publishingStatus);
+                DeleteIfExists(dsd);
+                DeleteIfExists(tmpDwgPath);
+            }
+
+            if (!published)
+            {
+                return;
+            }
+
+            if (File.Exists(dwfOutPath))
+            {
+                CGalsaBex.getInstance().CallDwf2Pdf(dwfOutPath);
+            }
+            else
+            {
+                Cad.ShowAlertDialog("Publishing finished but no DWF file was produced");
+            }
+        }
+
+        private static void PublishLayouts(Database db, System.Collections.ArrayList layoutstoplot, string dwgPath, string dwfOutPath, string dsd)
+        {
             var oPublisher = Autodesk.AutoCAD.ApplicationServices.Application.Publisher;
-            var publishingStatus = (short)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("BACKGROUNDPLOT");
-            Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("BACKGROUNDPLOT", 0);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var dsdColl = new Autodesk.AutoCAD.PlottingServices.DsdEntryCollection();
@@ -55,7 +95,7 @@
                 {
                     Layout curlayout = tr.GetObject(lid, OpenMode.ForRead) as Layout;
                     var newEntry = new Autodesk.AutoCAD.PlottingServices.DsdEntry();
-                    newEntry.DwgName = tmpFolder + tmpFileName;
+                    newEntry.DwgName = dwgPath;
                     newEntry.Layout = curlayout.LayoutName;
                     newEntry.Title = curlayout.LayoutName;
                     dsdColl.Add(newEntry);
@@ -63,17 +103,11 @@
 
                 var dsdData = new Autodesk.AutoCAD.PlottingServices.DsdData();
                 dsdData.SheetType = Autodesk.AutoCAD.PlottingServices.SheetType.MultiDwf;
-                dsdData.DestinationName = tmpFolder + dwfOutName;
+                dsdData.DestinationName = dwfOutPath;
                 dsdData.Dwf3dOptions.GroupByXrefHierarchy = false;
                 dsdData.Dwf3dOptions.PublishWithMaterials = true;
 
-                string dsdFile = Path.GetFileNameWithoutExtension(dwfOutName);
-                dsdFile += ".dsd";
-                string dsd = tmpFolder + dsdFile;
-                if (File.Exists(dsd))
-                {
-                    File.Delete(dsd);
-                }
+                DeleteIfExists(dsd);
                 dsdData.SetDsdEntryCollection(dsdColl);
                 dsdData.WriteDsd(dsd);
 
@@ -127,17 +161,8 @@
                     oPublisher.PublishExecute(dsdData, plotConfig);
                 }
 
-                File.Delete(dsd);
-
-                string dwfOutPath = tmpFolder + dwfOutName;
-                if (File.Exists(dwfOutPath))
-                {
-                    CGalsaBex.getInstance().CallDwf2Pdf(dwfOutPath);
-                }
-
                 tr.Commit();
             }
-            Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("BACKGROUNDPLOT", publishingStatus);
         }
 
         public static System.Collections.ArrayList GetLayoutIdList(Database db)
@@ -154,5 +179,22 @@
             }
             return layoutids;
         }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
